On achievement tiles the badge and the reward image always take a fixed size chosen by tile class, whatever the tile really measures. On a short tile the badge runs into the progress bar, and on a narrow one with a reward it can leave the tile. Both images should shrink together, in proportion, until they stay inside the tile, above the bottom margin the bar uses and, while the bar is shown, slightly above the bar. They should never drop below half their normal size. Tiles with enough room must look as they do today.

The size of the artwork depends only on the tile class. BadgeSize gives 220, 180 or 120 and RewardSize gives 280, 200 or 120, and the two layout methods assign those values directly. Neither method looks at Height, and Width is read only to find the badge's right edge when a reward is shown. Nothing there knows how much room the tile offers, so a tile that is small for its class gets the same square images as a roomy one.

The progress bar is placed independently of this. Its bottom edge sits 40, 24 or 16 above the bottom of the tile, and its height comes from TrimHeight. The badge hangs from the top by its own offset. The two are positioned from opposite ends, and no line compares them, so on a short tile they meet in the middle and overlap.

A concrete case helps. Take a tile that is neither large nor medium, 320 wide and 200 high, with a reward and a visible bar whose trimmed height I assume to be 20. Today the badge is 120 with its top at 56, so it reaches 176. The bar ends at 184 and starts at 164. The last 12 units of the badge lie in the same band as the bar, which spans nearly the whole width.

Width has a similar gap. On a tile of the same class that is 150 wide and shows a reward, the badge's right edge is at 114 and its size is 120, so its left edge lands at -6, outside the tile. The reward mirrors that on the other side: it starts at 36 and ends at 156. These are small amounts, but the fixed size makes them unavoidable, and they grow as the tile gets narrower.

I want a single scale factor that is 1 whenever everything fits and smaller otherwise. The lower limit for the artwork is the tile height minus the bottom gap, and while the bar is active I also subtract the bar's height and a spacing of 8. The room for each image is the distance from its own top to that limit. The horizontal room is the tile width, less the side inset on the edge the image is anchored to when a reward is present.

Both images share that factor, taken as the smaller of the two results. Scaling them separately would be simpler to write, but it would change their proportions: in the 200-high example the reward fits at full size while the badge does not, so a 100 badge would sit against a 120 reward. On this class they are meant to be equal, and on larger ones the reward is the bigger backdrop. One factor preserves that relationship at every size.

For that example the limit becomes 200 - 16 - 20 - 8, which is 156. The badge has 100 units below its top at 56, so its ratio is 100 / 120. The reward has 140 below its top at 16 and would not need to shrink. The shared factor is about 0.83, both images become 100, the badge ends at 156 and the reward at 116. The bar still starts at 164, so there is a clear gap of 8.

For a roomy tile nothing moves. A medium tile that is not large, 400 by 400, with no reward and no bar, has a limit of 376 and a badge top of 64, so 312 units are free for a badge of 180. The ratio is capped at 1, the size stays 180 and the top stays 64. The cap matters as much as the shrinking, because without it the images would grow to fill spare room, which nobody wants here.

The alternative the code suggests is another set of constants, perhaps a fourth tile class for short tiles. I don't favour it. It would only move the threshold, and it cannot know whether the bar is shown, which is exactly what decides how much height is left. Moving the bar down is no better, since its gap is a deliberate margin. Shrinking from the measured space covers every combination with one rule.

The offsets now have to be read twice, once to measure and once to place, so I give them names next to the sizes instead of repeating the conditions. I keep the conditions exactly as they are. In particular the artwork offsets test only MediumTile, while the sizes and the bar gap test LargeTile first. Whether a large tile also counts as medium is decided elsewhere, so I don't tidy those expressions into a common shape that might shift large tiles.

Very small or not yet sized tiles need a floor. If the tile is 100 high with a 20 high bar and a reward, the limit is 56 and the badge has no room at all, which would give a size of zero. I hold the factor at 0.5, so the badge is 60 and still crosses the bar. A badge that overlaps is more useful than one that vanishes. The same floor covers a zero width or height, where the ratio would otherwise go negative.

One visible consequence deserves care. Without a bar, the artwork still keeps the bottom gap free. A tile of the smallest class that is 170 high, with no reward and no bar, shows a 120 badge ending at 168 today, which is technically inside the tile. With the margin respected the limit is 154 and the badge becomes 106. I think that is right, because artwork almost touching the lower edge looks like an accident, and the margin is already the tile's own.

The order of layout has to change as well. The scale reads the bar's height, so the bar must be laid out first; otherwise the first pass would use a stale height. The present comment says the reward must precede the badge because the badge reads rewardImage.Active, but that flag is not set by the layout of the reward, so the order of those two is harmless. The comment there and the summary at the top both need to describe the new dependency. I assume the height is correct as soon as TrimHeight returns, which should be checked on a device.

Tests should pin the sizes after layout for the 320 by 200 example, with both images equal and the badge ending 8 above the bar, and for a roomy medium tile where all values match today's. A third case should turn the bar off on the short tile and see the artwork take the freed room, and a fourth should hit the half-size floor. The title label is probably positioned by the base tile, so how it sits beside a smaller badge still has to be checked by eye.

@@ -3,9 +3,10 @@
  * badge itself, an optional reward image, outdoor/done/locked tags, coin and point attributes, and
  * a progress bar. Set resets every image to a bundled placeholder texture before assigning the new
  * URL, so a reused tile starts from the placeholder. The progress bar appears only for
- * achievements that are unlocked and not yet completed. Layout runs in a fixed order: the reward
- * image first, then the badge, whose position depends on whether the reward is shown, then the
- * progress bar.
+ * achievements that are unlocked and not yet completed. Layout runs in a fixed order: the progress
+ * bar first, because its height limits the room for the artwork, then the reward image and the
+ * badge, whose position depends on whether the reward is shown. Reward and badge shrink by one
+ * common factor when the tile is too small for their normal sizes.
  */
 using System;
 using Sydenor.Backend.Achievement;
@@ -57,10 +58,41 @@
 
         /// <summary>
         /// The badge is 220 on large tiles, 180 on medium and 120 otherwise. The reward image is
-        /// 280, 200 and 120 for the same sizes.
+        /// 280, 200 and 120 for the same sizes. These are the normal sizes; GetArtworkScale
+        /// reduces both when the tile has too little room.
         /// </summary>
         private float BadgeSize => LargeTile ? 220 : MediumTile ? 180 :120 ;
         private float RewardSize => LargeTile ? 280 : MediumTile ? 200 :120 ;
+
+        /// <summary>
+        /// The artwork never shrinks below this share of its normal size. On a tile too small even
+        /// for that, an overlap is preferred to an unreadable badge.
+        /// </summary>
+        private const float MinArtworkScale = 0.5f;
+
+        /// <summary>
+        /// Free space kept between the artwork and a visible progress bar.
+        /// </summary>
+        private const float ArtworkProgressSpacing = 8f;
+
+        /// <summary>
+        /// Distance of the reward from the left edge, and of the badge from the right edge when
+        /// both are shown.
+        /// </summary>
+        private float ArtworkSideInset => MediumTile ? 54 : 36;
+        private float RewardTop => MediumTile ? 20 : 16;
+
+        /// <summary>
+        /// The badge sits a little lower when it shares the tile with a reward.
+        /// </summary>
+        private float BadgeTop => rewardImage.Active
+            ? (MediumTile ? 76 : 56)
+            : (MediumTile ? 64 : 48);
+
+        /// <summary>
+        /// Margin below the progress bar. The artwork keeps it free even when the bar is hidden.
+        /// </summary>
+        private float ProgressBottomGap => LargeTile ? 40 : MediumTile ? 24 : 16;
         
         public new AchievementTileContainer Data {
             get => base.Data as AchievementTileContainer;
@@ -202,41 +234,73 @@
             progressView.TrimHeight();
             progressView.Width = Width - (2 * inset);
             progressView.Left = inset;
-            progressView.Bottom = Height - (LargeTile ? 40 : MediumTile ? 24 : 16);
-        }
-
-        private void LayoutBadgeImage() {
-            badgeImage.Size = new Vector2(BadgeSize, BadgeSize);
+            progressView.Bottom = Height - ProgressBottomGap;
+        }
+
+        /// <summary>
+        /// Returns the factor, from MinArtworkScale to 1, by which badge and reward are both
+        /// reduced so that they stay inside the tile and above the progress bar. The progress bar
+        /// must be laid out before this is called.
+        /// </summary>
+        private float GetArtworkScale() {
+            var bottomLimit = Height - ProgressBottomGap;
+            if (progressView.Active) {
+                bottomLimit -= progressView.Height + ArtworkProgressSpacing;
+            }
+
+            // Next to a reward the badge is anchored to its inset, otherwise it is centered and
+            // may use the whole width.
+            var badgeWidth = rewardImage.Active ? Width - ArtworkSideInset : Width;
+            var scale = GetFittingScale(BadgeSize, badgeWidth, bottomLimit - BadgeTop);
+
+            // The smaller factor applies to both images, which keeps their proportions.
+            if (rewardImage.Active) {
+                var rewardScale = GetFittingScale(RewardSize, Width - ArtworkSideInset, bottomLimit - RewardTop);
+                scale = Mathf.Min(scale, rewardScale);
+            }
+
+            return Mathf.Max(scale, MinArtworkScale);
+        }
+
+        private static float GetFittingScale(float size, float availableWidth, float availableHeight) {
+            // Capped at 1, so spare room never enlarges the artwork.
+            return Mathf.Min(1f, Mathf.Min(availableWidth, availableHeight) / size);
+        }
+
+        private void LayoutBadgeImage(float scale) {
+            var size = BadgeSize * scale;
+            badgeImage.Size = new Vector2(size, size);
+            badgeImage.Top = BadgeTop;
 
             // When a reward is shown it sits at the top left, and the badge moves to the right
-            // with a matching inset: 54 on medium tiles, 36 otherwise. Without a reward the badge
-            // sits 64 or 48 from the top and takes the tile's CenterX.
+            // with a matching inset. Without a reward the badge takes the tile's CenterX.
             if (rewardImage.Active) {
-                badgeImage.Right = Width - (MediumTile ? 54: 36);
-                badgeImage.Top = MediumTile ? 76 : 56;
+                badgeImage.Right = Width - ArtworkSideInset;
             } else {
-                badgeImage.Top = MediumTile ? 64 :48;
                 badgeImage.CenterX = CenterX;
             }
         }
 
-        private void LayoutRewardImage() {
+        private void LayoutRewardImage(float scale) {
             if (!rewardImage.Active) {
                 return;
             }
             
-            rewardImage.Size = new Vector2(RewardSize,RewardSize);
-            rewardImage.Top = MediumTile ? 20 :16 ;
-            rewardImage.Left = MediumTile ? 54 : 36;
+            var size = RewardSize * scale;
+            rewardImage.Size = new Vector2(size, size);
+            rewardImage.Top = RewardTop;
+            rewardImage.Left = ArtworkSideInset;
         }
         
         protected override void LayoutChildren() {
             base.LayoutChildren();
-            // The reward image must be laid out before the badge, because the badge's placement
-            // reads rewardImage.Active.
-            LayoutRewardImage();
-            LayoutBadgeImage();
+            // The progress bar must be laid out before the artwork, because the artwork scale
+            // reads the bar's trimmed height.
             LayoutProgressView();
+
+            var artworkScale = GetArtworkScale();
+            LayoutRewardImage(artworkScale);
+            LayoutBadgeImage(artworkScale);
         }
     }
 }
